When a cross section control is loaded from a saved report, bad data leaves no trace. A missing or unreadable bound just makes the load fail, a Y position outside the allowed range throws without saying which loaded value was at fault, and an undefined line style, an out-of-range line weight or unexpected binary flags are accepted silently. Whoever investigates a broken report has nothing to go on. Please emit trace warnings that say what was wrong with the loaded data, for both XML and binary loading. Load results, exceptions and the stored formats must stay exactly as they are.

The loading code in this class has several ways to meet bad data, and almost none of them say anything. The XML version of ReadBounds is the clearest case: it asks for Left, Top, Right and Bottom in turn and returns false at the first one it cannot get. All four exits look identical from outside, so a report with one damaged attribute gives the same bare false as a report with no bounds at all.

ReadXml has a similar exit. When the base read fails it raises the change notification and returns false, and nothing records that it happened. The base read probably goes through ReadBounds, so a bounds problem likely surfaces here as a second, more general failure. I want both messages: the specific one names the attribute, and the general one tells me that the line settings were left as they were, which also covers base failures unrelated to bounds.

The quieter problem is data that loads successfully but makes no sense. QuickLoad casts whatever ReadInt32 returns to LineStyle, and it stores whatever ReadSingle returns as the weight. ReadXml likewise hands _lineWeight by reference to the attribute reader. None of this passes through the LineWeight setter, so its range check never runs for loaded data. An odd value then shows up only later, perhaps at drawing time, far from the file that caused it.

The obvious alternative is to reject or clamp such values on load. I decide against it, because a report that opens today with a strange weight would then open differently or not at all, and that is a change of behaviour that diagnostics should not bring. Warnings through System.Diagnostics.Trace keep the results as they are, need no new dependency, and let the host decide which listeners receive them. Writing the namespace out in full saves an import and matches how this file already refers to System.Globalization.

I put the message formatting in one small helper, TraceLoadWarning, which prefixes the runtime type name. The class has derived types such as CrossSectionLine, so GetType().Name tells the reader which kind of control was being loaded. The helper formats with the invariant culture, so numbers in the trace look the same on every machine. It then passes the finished string to TraceWarning as a plain message, so braces inside a damaged attribute value cannot be taken for format items.

Take an XML node whose Left attribute holds "abc". Assuming the float reader rejects that text, the present lines return false and leave no record. With the new lines the result is still false, but a CrossSectionLine first writes "CrossSectionLine: the bounds were not loaded because the Left attribute is unreadable ("abc")." If the attribute is absent, the same sentence ends in "is missing." That distinction matters, because one points to corruption and the other to a writer that never produced the attribute. The lookup also allows for a node whose Attributes collection is null.

Positions need a different treatment, because a Y outside BOUNDSCONSTRAINTS is not returned as false; assigning it through Start or End throws. I check both Y values just before those assignments, in the XML and in the binary reader, and write them together with the allowed range. The exception still follows exactly as before. For XML I pass the values already divided by 1440, since those are the numbers the properties receive. Having both in one message also helps when Start is fine and End is not, as Start has already been assigned by the time End throws. X is left out because only Y is said to throw here.

In QuickLoad I also look at the flags word itself. The three known bits are the only ones it tests, and any other bit is ignored today. A stray bit suggests that the reader is out of step with the stream or that the data comes from a different writer. I report it straight after reading the word, before the optional values, because a misaligned stream may well run out during those reads and the warning would then never appear. With an extra bit set and none of the known ones, the control still gets Black, Solid and 1, as now, and the trace shows the extra bit in hexadecimal.

For the style, if a stream carries 77 and LineStyle defines no such member, the field ends up holding 77 both before and after; the new lines just add "LineStyle 77 from binary data is not a defined style." The weight check uses the same limits the class already has as constants, MIN_WEIGHT_VALUE and MAX_WEIGHT_VALUE, so the trace cannot drift from a second set of numbers. On healthy data the cost is a few comparisons and one Enum.IsDefined call.

A test should attach a trace listener and load a node without Right, expecting false and one warning naming Right. Others should load an undefined style and an excessive weight by both routes, checking that the values are kept and reported, and an out-of-range Y, checking that the warning comes before the same exception. A clean control saved and loaded again should produce no warnings, which guards against noise.

@@ -361,6 +361,7 @@
 		{
 			if (!base.ReadXml(controlNode))
 			{
+				TraceLoadWarning("the base control data was not read from XML, so the line settings were left unchanged.");
 				// Change notification is raised even when the base read fails.
 				RaiseOnComponentChanged();
 				return false;
@@ -387,6 +388,8 @@
 			_lineWeight = 1;
 			AttributeReader.ReadSingle(controlNode, "LineWeight", ref _lineWeight);
 
+			TraceUnexpectedLineValues("XML");
+
 			RaiseOnComponentChanged();
 
 			return true;
@@ -461,9 +464,67 @@
 			// from a previous load remains.
 			uint flags = binReader.ReadUInt32();
 
+			// QuickSave writes no other bits, so a stray one hints at a misaligned stream. It is
+			// reported before the optional values are read, since those reads may throw.
+			uint unknownFlags = flags & ~(uint)(QuickSaveFlags.LINECOLOR | QuickSaveFlags.LINESTYLE | QuickSaveFlags.LINEWEIGHT);
+			if (unknownFlags != 0)
+			{
+				TraceLoadWarning("unexpected flags 0x{0:X8} in binary data.", unknownFlags);
+			}
+
 			_lineColor = (flags & (uint)QuickSaveFlags.LINECOLOR) != 0 ? ReadColor(binReader) : Color.Black;
 			_lineStyle = (flags & (uint)QuickSaveFlags.LINESTYLE) != 0 ? (LineStyle)binReader.ReadInt32() : LineStyle.Solid;
 			_lineWeight = (flags & (uint)QuickSaveFlags.LINEWEIGHT) != 0 ? binReader.ReadSingle() : 1;
+
+			TraceUnexpectedLineValues("binary data");
+		}
+
+		#endregion
+
+		#region Load diagnostics
+
+		private void TraceLoadWarning(string format, params object[] args)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + message);
+		}
+
+		/// <summary>
+		/// Tells an absent bound from one whose text could not be read as a number.
+		/// </summary>
+		private void TraceUnreadableBound(XmlNode controlNode, string attributeName)
+		{
+			XmlAttribute attribute = controlNode.Attributes == null ? null : controlNode.Attributes[attributeName];
+			string problem = attribute == null ? "missing" : "unreadable (\"" + attribute.Value + "\")";
+			TraceLoadWarning("the bounds were not loaded because the {0} attribute is {1}.", attributeName, problem);
+		}
+
+		/// <summary>
+		/// Reports Y values that the Start and End setters are about to reject.
+		/// </summary>
+		private void TraceOutOfRangeBounds(string source, float startY, float endY)
+		{
+			var bounds = ARControl.BOUNDSCONSTRAINTS;
+			if (startY < bounds.Top || startY > bounds.Bottom || endY < bounds.Top || endY > bounds.Bottom)
+			{
+				TraceLoadWarning("Start.Y {0} or End.Y {1} from {2} is outside {3} to {4}.", startY, endY, source, bounds.Top, bounds.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// The loaders fill the fields directly, so the range check of the LineWeight setter does
+		/// not apply to them. Odd values are kept as loaded and only reported.
+		/// </summary>
+		private void TraceUnexpectedLineValues(string source)
+		{
+			if (!Enum.IsDefined(typeof(LineStyle), _lineStyle))
+			{
+				TraceLoadWarning("LineStyle {0} from {1} is not a defined style.", (int)_lineStyle, source);
+			}
+			if (_lineWeight < MIN_WEIGHT_VALUE || _lineWeight > MAX_WEIGHT_VALUE)
+			{
+				TraceLoadWarning("LineWeight {0} from {1} is outside {2} to {3}.", _lineWeight, source, MIN_WEIGHT_VALUE, MAX_WEIGHT_VALUE);
+			}
 		}
 
 		#endregion
@@ -492,20 +553,25 @@
 			float left, top, right, bottom;
 			if (!ControlAttributeWriter.ReadFloatAttribute(controlNode, "Left", out left))
 			{
+				TraceUnreadableBound(controlNode, "Left");
 				return false;
 			}
 			if (!ControlAttributeWriter.ReadFloatAttribute(controlNode, "Top", out top))
 			{
+				TraceUnreadableBound(controlNode, "Top");
 				return false;
 			}
 			if (!ControlAttributeWriter.ReadFloatAttribute(controlNode, "Right", out right))
 			{
+				TraceUnreadableBound(controlNode, "Right");
 				return false;
 			}
 			if (!ControlAttributeWriter.ReadFloatAttribute(controlNode, "Bottom", out bottom))
 			{
+				TraceUnreadableBound(controlNode, "Bottom");
 				return false;
 			}
+			TraceOutOfRangeBounds("XML", top / 1440, bottom / 1440);
 			// This divides by 1440 to turn twips back into inches. For example, a Left of 2880
 			// becomes X = 2. It assigns through Start and End, so a Y outside BOUNDSCONSTRAINTS
 			// throws rather than returning false.
@@ -532,6 +598,7 @@
 			float top = binReader.ReadSingle();
 			float right = binReader.ReadSingle();
 			float bottom = binReader.ReadSingle();
+			TraceOutOfRangeBounds("binary data", top, bottom);
 			this.Start = new PointF(left, top);
 			this.End = new PointF(right, bottom);
 		}
